Snapping a segment to horizontal or vertical always flattens it: the free end slides across until it lines up, so a slanted line gets shorter, an arc changes shape, and a line already perpendicular to the chosen axis collapses to a point. When the length is a real dimension of the part, that is the wrong result.

Let a caller ask for a snap that preserves the segment's size. The anchored end stays put, lines keep their XY length, and arcs keep their radius and arc length. Snaps that don't ask for this must behave exactly as today.

SnapSegmentToAxis hands the segment to SnapArcSegment or SnapLineSegment depending on isArc, and both treat snapping as a projection. For a horizontal snap with KeepStart they copy sy into ey and leave ex alone; for a vertical snap they do the same with x. The free end therefore slides straight across onto the axis through the anchor, and whatever length lies in the other direction is lost.

A line from (0,0) to (3,4) shows it. Its length is 5. Snapped horizontally with KeepStart it ends at (3,0) and its length is 3. The steeper the line is, the more it loses, and a line from (0,0) to (0,10) snapped horizontally ends where it starts. The direction is right afterwards, but the dimension is gone, and the user has to restore it by hand.

What I want is a second meaning of snap: turn the segment about its anchored end until it lies on the axis. For the 3-4-5 line that gives an end of (5,0). With KeepEnd the end stays at (3,4) and the start moves to (-2,4), where today it goes to (0,4). For the upright line of length 10 the end goes to (10,0) instead of collapsing.

This has to be something the caller asks for, not a new default. The H and V key handling in the main form calls SnapSegmentToAxis with three arguments and KeepStart, and it relies on the projecting behaviour. An optional trailing boolean, keepLength, that defaults to false lets that call compile as it stands and get the same result. A new AnchorMode value looks tempting, but the anchor says which end is fixed, which is a separate question from how the other end moves; mixing them would need a value for each combination.

For lines the turn is simple. I measure the XY distance between the ends, keep the sign of the component along the chosen axis so the segment goes on heading the same way, and place the free end that far from the anchor. This fits in a small helper, TurnChordToAxis, which works on the four coordinates by reference so that lines and arcs share it.

In SnapLineSegment I call that helper before the existing switch rather than instead of it. After a horizontal turn sy and ey are already equal, so the switch copies a value onto itself, and the write-back below serves both modes. Nothing in the path without keepLength changes, which is the property I care about most here.

Arcs need more thought. The obvious route is to turn the endpoints and then let RefitArcKeepingRadius find the centre again, as the projecting snap does. I don't like that for this mode. A chord and a radius fit two circles, so a refit has to choose between them, and after a large turn the stored centre is a poor guide to the right side. A half circle is also at the very limit where the chord equals the diameter, and rounding there could push it over.

A rotation avoids both questions, because it moves the arc without altering its shape. I rotate the centre and the midpoint V by the same angle as the chord, about the same anchor, and recompute StartAngle and EndAngle from the new positions. Radius, ArcLength and ArcDir are properties that a rotation cannot change, so TurnArcToAxis leaves them untouched. The angles come from Math.Atan2, the usual radian form.

A half circle makes a good worked case: start (0,0), end (3,4), centre (1.5,2), radius 2.5 and V at (3.5,0.5). Today a horizontal snap with KeepStart puts the end at (3,0) and refits, so a radius of 2.5 now spans a chord of 3 and the half circle is lost. With the length kept, the cosine is 0.6 and the sine is -0.8, the end goes to (5,0), the centre to (2.5,0) and V to (2.5,-2.5). It is still the same half circle, now lying on the axis.

A few inputs have no natural answer and need a decision. When the segment is exactly perpendicular to the axis, neither heading is preferred, so I send it toward the positive side. When the two ends of an arc coincide, there is no chord direction at all; TurnArcToAxis returns without touching the segment, which avoids dividing by zero and leaves a full circle intact. A line of zero length stays where it is because its length is zero in either direction.

An arc whose radius is zero or less is already snapped as a line and has isArc cleared. That path has to receive the flag too, otherwise such a segment would quietly fall back to projection while every other one honours the request. Length here means length in the XY plane: the line path writes sz and ez back unchanged, and the arc path never touches Z.

The neighbours need no special handling inside the turn. The summary on SnapSegmentToAxis already says that adjoining endpoints are dragged along so the contour stays joined, and that step works from the segment's final coordinates. A preserved length does move the free end further than a projection would along the axis, so adjoining segments can change more. It is probably also worth checking a closed contour whose first or last segment is a half circle, since any later refit of that segment meets the same rounding limit. The bounding box note on the method remains true in both modes.

A test should first pin the default: the 3-4-5 line snapped horizontally with three arguments must still end at (3,0). Then it should cover keepLength for both anchors and both axes, a line with a negative direction to show that the heading survives, and the perpendicular line ending at (10,0). Comparisons need a small tolerance, because the new end comes from a square root and an addition.

For arcs I would assert the half circle above, including centre and V, and that Radius, ArcLength and ArcDir equal their values before the snap. An arc of more than half a turn deserves its own case, since that is where choosing the wrong centre would show. An arc with coincident ends should come through with every value unchanged, and one with zero radius should come out as a line of the same XY length.

@@ -19,8 +19,11 @@
         /// Snaps one segment to an axis, then drags the neighbouring endpoints so the contour stays
         /// joined. Returns false when no parts are loaded or the ID is not found. Unlike
         /// SetSegmentEndpointXY, this does not refresh the part's bounding box.
+        /// By default the free end is projected onto the axis, which shortens a slanted segment.
+        /// With keepLength the segment is turned about the anchored end instead, so a line keeps
+        /// its XY length and an arc keeps its radius and arc length.
         /// </summary>
-        public static bool SnapSegmentToAxis(Guid segmentId, SnapAxis axis, AnchorMode anchor)
+        public static bool SnapSegmentToAxis(Guid segmentId, SnapAxis axis, AnchorMode anchor, bool keepLength = false)
         {
             if (My.MyProject.Forms.frmMain.Parts is null)
             {
@@ -53,12 +56,12 @@
             if ((double)seg.isArc != 0.0)
             {
                 // 원호 스냅
-                SnapArcSegment(seg, axis, anchor);
+                SnapArcSegment(seg, axis, anchor, keepLength);
             }
             else
             {
                 // 직선 스냅
-                SnapLineSegment(seg, axis, anchor);
+                SnapLineSegment(seg, axis, anchor, keepLength);
             }
 
             // 인접 세그먼트 연결 + 필요시 재계산
@@ -416,7 +419,7 @@
         //---------------------------------------------------------
         // 직선 스냅
         //---------------------------------------------------------
-        private static void SnapLineSegment(clsXYZ seg, SnapAxis axis, AnchorMode anchor)
+        private static void SnapLineSegment(clsXYZ seg, SnapAxis axis, AnchorMode anchor, bool keepLength)
         {
             double sx = seg.X1;
             double sy = seg.Y1;
@@ -424,6 +427,13 @@
             double ex = seg.X2;
             double ey = seg.Y2;
             double ez = seg.Z2;
+
+            if (keepLength)
+            {
+                // 길이 유지: 먼저 회전시킴. The ends are then already aligned, so the switch below
+                // changes nothing.
+                TurnChordToAxis(axis, anchor, ref sx, ref sy, ref ex, ref ey);
+            }
 
             switch (axis)
             {
@@ -462,18 +472,65 @@
             seg.Z2 = ez;
         }
 
+        /// <summary>
+        /// Turns the chord about its anchored end until it lies on the axis, keeping its XY length.
+        /// The heading along the axis is kept; a chord perpendicular to the axis goes to the
+        /// positive side.
+        /// </summary>
+        private static void TurnChordToAxis(
+            SnapAxis axis, AnchorMode anchor,
+            ref double sx, ref double sy,
+            ref double ex, ref double ey)
+        {
+            double dx = ex - sx;
+            double dy = ey - sy;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+
+            // 회전 후의 시작점 -> 끝점 벡터
+            double tx = 0.0;
+            double ty = 0.0;
+            switch (axis)
+            {
+                case SnapAxis.Horizontal:
+                    tx = dx < 0.0 ? -length : length;
+                    break;
+                case SnapAxis.Vertical:
+                    ty = dy < 0.0 ? -length : length;
+                    break;
+                default:
+                    return;
+            }
+
+            if (anchor == AnchorMode.KeepStart)
+            {
+                ex = sx + tx;
+                ey = sy + ty;
+            }
+            else
+            {
+                sx = ex - tx;
+                sy = ey - ty;
+            }
+        }
+
         //---------------------------------------------
         // (1) 원호 스냅 (시작점/끝점 lock) + CX,CY 재계산 + sweep 보정
         //---------------------------------------------
-        private static void SnapArcSegment(clsXYZ seg, SnapAxis axis, AnchorMode anchor)
+        private static void SnapArcSegment(clsXYZ seg, SnapAxis axis, AnchorMode anchor, bool keepLength)
         {
             // 반지름이 0 이하이면 선으로 처리
             double r = seg.Radius;
             if (r <= 0)
             {
                 // 선 스냅으로 처리하고 선으로 전환
-                SnapLineSegment(seg, axis, anchor);
+                SnapLineSegment(seg, axis, anchor, keepLength);
                 seg.isArc = 0;
+                return;
+            }
+
+            if (keepLength)
+            {
+                TurnArcToAxis(seg, axis, anchor);
                 return;
             }
 
@@ -517,6 +574,57 @@
             seg.Y2 = ey;
             // sweep 기준을 radius 기반으로 다시 만들어서 ArcDir에 맞춤
             RefitArcKeepingRadius(seg);
+        }
+
+        /// <summary>
+        /// Rotates the whole arc about its anchored end until its chord lies on the axis. The centre
+        /// and V turn with the chord, so Radius, ArcLength and ArcDir stay valid without a refit.
+        /// </summary>
+        private static void TurnArcToAxis(clsXYZ seg, SnapAxis axis, AnchorMode anchor)
+        {
+            double sx = seg.X1, sy = seg.Y1;
+            double ex = seg.X2, ey = seg.Y2;
+            double dx = ex - sx, dy = ey - sy;
+            double lengthSq = dx * dx + dy * dy;
+            if (lengthSq <= 0.0)
+            {
+                // Coincident ends give no direction to turn, so the arc is left as it is.
+                return;
+            }
+
+            // 회전 중심 = 고정점
+            double px = anchor == AnchorMode.KeepStart ? sx : ex;
+            double py = anchor == AnchorMode.KeepStart ? sy : ey;
+
+            TurnChordToAxis(axis, anchor, ref sx, ref sy, ref ex, ref ey);
+            double nx = ex - sx, ny = ey - sy;
+            double cos = (dx * nx + dy * ny) / lengthSq;
+            double sin = CrossZ(dx, dy, nx, ny) / lengthSq;
+
+            double cx = seg.CX, cy = seg.CY;
+            double vx = seg.Vx, vy = seg.Vy;
+            RotateAbout(px, py, cos, sin, ref cx, ref cy);
+            RotateAbout(px, py, cos, sin, ref vx, ref vy);
+
+            // 반영
+            seg.X1 = sx;
+            seg.Y1 = sy;
+            seg.X2 = ex;
+            seg.Y2 = ey;
+            seg.CX = cx;
+            seg.CY = cy;
+            seg.Vx = vx;
+            seg.Vy = vy;
+            seg.StartAngle = Math.Atan2(sy - cy, sx - cx);
+            seg.EndAngle = Math.Atan2(ey - cy, ex - cx);
+        }
+
+        private static void RotateAbout(double px, double py, double cos, double sin, ref double x, ref double y)
+        {
+            double rx = x - px;
+            double ry = y - py;
+            x = px + rx * cos - ry * sin;
+            y = py + rx * sin + ry * cos;
         }
 
         //---------------------------------------------
